The timed-word highlight is fixed in code today. The letters always turn pure green when the countdown starts. They and the timer always switch to pure red once five seconds remain. Designers cannot tune how urgent a timed word feels, match the colours to a board theme, or turn the red warning off for a level, without editing the script.

Please make the start highlight colour, the warning colour and the warning threshold adjustable per timed-word object in the Inspector. The current green, red and five seconds should stay the defaults, so existing boards look and behave exactly as now.

The component has two points where it changes the look of the timed word. In Awake it walks the first totalLetters WordScript children of the timed word's object. It sets each letter's background Image to new Color32(0, 255, 0, 255), turns on the coin, and adds up the coin x positions for centerPoint. In Update, while timeleft is above zero, it calls UpdateColor every frame once timeleft <= 5. UpdateColor paints the same letters, and timerText, with new Color(1, 0, 0, 1). All three values are literals in the method bodies. The only way to get a different look or a different urgency window is to change the script, and that change applies to every timed word in the game.

What I want is a set of plain serialized fields on TimedWords that carry those three values: the highlight colour, the warning colour and the warning time. Each defaults to exactly the literal it replaces. Awake uses the highlight field, Update compares timeleft against the warning time, and UpdateColor paints with the warning colour. Nothing else in the flow changes. The find branch still restores defaultcolor, the time-out branch still hides the container and rebuilds the board, and FireEvent still sends the same parameters.

I keep the highlight as a Color32 because the existing code builds a Color32 there, and the 0–255 channels read naturally in the Inspector for that green. For the warning I use Color, since both Image.color and timerText.color take Color and the existing literal is already new Color(1, 0, 0, 1). That way the default produces the exact same values in both places and there is no rounding through a byte conversion. Image.color accepts a Color32 through the implicit conversion, as it already does in Awake today, so the highlight assignment stays valid.

The warning time sits naturally next to timeleft, which is already a public float with a default of 20 that acts as the configured duration. A float named warningTime with a default of 5 keeps the comparison a one-token swap: timeleft <= warningTime. I do not add a separate duration field. timeleft already plays that role, and the uses elsewhere in the program only read TimerImg and fetch the component, so they are unaffected either way.

Turning the warning off needs no extra flag. The comparison only runs inside the timeleft > 0 branch. With warningTime at 0, timeleft <= 0 can only be true there in the frame whose decrement takes timeleft to zero or below, so UpdateColor is called at most on that last frame and the letters stay in the highlight colour until then, or until the word is found. A negative value below that last frame's overshoot keeps UpdateColor from being called at all. I document that zero or less disables the warning rather than clamping it, because both values leave the word in the highlight colour until at least its final frame and clamping would only hide a harmless setting.

A value larger than timeleft is also legitimate. If a designer sets warningTime to 25 with timeleft at 20, the first Update frame already satisfies timeleft <= warningTime. The word then shows the warning colour from the start, which is a reasonable way to make a word urgent throughout. The highlight colour from Awake is still applied first, so it is replaced on the first frame. I leave that as is rather than adding validation. It is a visible, predictable outcome of the setting, not a failure.

For two concrete frames with the defaults, timeleft 20 and warningTime 5: at timeleft 6.2 nothing is repainted and the letters stay green (0, 255, 0, 255). At 4.8 the letters and timer become (1, 0, 0, 1), exactly as now. With warningTime set to 8 on one prefab, the frame at 6.2 now repaints the letters and timer, where today it would not. The same frame on a prefab left at the default still does nothing. With warningTime 0 the frame at 0.3 still shows a green word, and the next frames fall through to the time-out branch as before.

Existing scenes and prefabs matter here. When Unity deserialises an object that has no stored value for a newly added field, it probably keeps the field initialiser. So every current TimedWords instance should pick up green, red and 5 without anyone touching the assets. That still has to be checked against the timed-word prefab in the editor. If the prefab were instantiated in an unusual way the initialisers would still apply, since they live on the class.

The comments need to follow the code. The file header says the letters are painted green and turn red in the last five seconds. That becomes a description in terms of the configurable colours and threshold, with the defaults named. The comment above the comparison in Update says "from five seconds down". It should say the letters and timer are repainted every frame once timeleft reaches warningTime. The summary on UpdateColor says it paints "red", and should now say it uses the warning colour. The remark that the find branch restores the default colour stays true and stays.

I am deliberately leaving the find branch alone. It restores defaultcolor, which Awake captures from the first letter before applying the highlight, so it is independent of the new fields. It does not touch timerText.color, but the object is deactivated in the same frame, so a red timer never shows after a find. Likewise, the analytics strings "1" and "20" are not touched. They are part of what the event sends today, and this task is about appearance, not reporting.

The Start logic that halves the font when the placed y is 46 or less is also out of scope. It is a layout rule, not part of the countdown's look, and mixing it in would blur the purpose of the new options.

A test, probably a play-mode one, should pin down that with default fields the letters read (0, 255, 0, 255) after Awake. It should also check that after timeleft drops to 4.9 both the letter images and timerText read (1, 0, 0, 1). A second case sets warningTime to 8 and confirms that the repaint already happens at 7.5. A third sets it to -1, runs down to a time-out, and asserts UpdateColor never changed the letter colour. A fourth sets a custom highlight and asserts Awake used it while the find branch still restores the captured defaultcolor.

@@ -1,7 +1,9 @@
 /*
- * Gives one word on the board a countdown: Awake paints its letters green and shows a coin on
- * each, and Update counts down while the game is not paused. In the last five seconds the letters
- * and the timer turn red. If the word reaches GameControll.collectedWords first, the colours are
+ * Gives one word on the board a countdown: Awake paints its letters in highlightColor (green by
+ * default) and shows a coin on each, and Update counts down while the game is not paused. Once
+ * timeleft reaches warningTime (five seconds by default) the letters and the timer turn
+ * warningColor (red by default); a warningTime of zero or less turns this warning off. All three
+ * can be set per object in the Inspector. If the word reaches GameControll.collectedWords first, the colours are
  * restored, the find is added to Data.Instance.timedwordscollected and an analytics event is sent.
  * If time runs out, the word's container is hidden and the board is rebuilt from the collected
  * words. Either way the component ends by setting timeleft to 0 and deactivating itself.
@@ -21,6 +23,19 @@
     public float timeleft = 20;
     public bool currenttimedword;
     /// <summary>
+    /// Background colour given to each letter of the timed word when the countdown starts.
+    /// </summary>
+    public Color32 highlightColor = new Color32(0, 255, 0, 255);
+    /// <summary>
+    /// Colour given to the letters and the timer text once timeleft falls to warningTime or below.
+    /// </summary>
+    public Color warningColor = new Color(1, 0, 0, 1);
+    /// <summary>
+    /// Seconds left at which the warning colour takes over. Zero or less turns the warning off,
+    /// since the countdown branch only runs while timeleft is above zero.
+    /// </summary>
+    public float warningTime = 5;
+    /// <summary>
     /// Running sum of the coin image x positions, averaged into the word's centerPoint.
     /// </summary>
     private float xVal;
@@ -50,7 +65,7 @@
 
             for (int i = 0; i < timedWordObj.GetComponent<WordContainer>().totalLetters; i++)
             {
-                ws[i].transform.GetChild(0).GetComponent<Image>().color = new Color32(0, 255, 0, 255);
+                ws[i].transform.GetChild(0).GetComponent<Image>().color = highlightColor;
                 ws[i].coinWords.SetActive(true);
                 GameObject cimg = ws[i].coinWords.GetComponent<CoinClaim>().coinImage;
                 cimg.SetActive(true);
@@ -92,9 +107,9 @@
 
             timerText.text = string.Empty + Mathf.Round(timeleft);
             
-            // Repainted red every frame from five seconds down; the find branch below restores the
-            // default colour.
-            if (timeleft <= 5)
+            // Repainted in warningColor every frame once timeleft reaches warningTime; the find
+            // branch below restores the default colour.
+            if (timeleft <= warningTime)
             {
                 
                 UpdateColor(timedword);
@@ -189,8 +204,8 @@
 
     
     /// <summary>
-    /// Paints every letter of the timed word and the timer text red; does nothing for an empty
-    /// word.
+    /// Paints every letter of the timed word and the timer text in warningColor; does nothing for
+    /// an empty word.
     /// </summary>
     public void UpdateColor(string timedword)
     {
@@ -201,8 +216,8 @@
 
             for (int i = 0; i < timedWordObj.GetComponent<WordContainer>().totalLetters; i++)
             {
-                ws[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1, 0, 0, 1);
-                timerText.color = new Color(1, 0, 0, 1);
+                ws[i].transform.GetChild(0).GetComponent<Image>().color = warningColor;
+                timerText.color = warningColor;
             }
         }
     }
